On the touch button, the address and key code each exist as editable text and as a number, and the two drift apart too easily. Typing 0x00F0 as the key value, or 0x1A2F as the address, keeps the text but silently leaves the old number in place, so the wrong value reaches the device. Setting the number from code leaves the old text showing. Both fields should accept an optional 0x prefix, the key value should also accept the names ".", "+/-", Cancel, Confirm and Backspace in any letter case, and setting either number should refresh its text as four hex digits.

The button keeps two values twice: the address as VarStrPoint and Var_Point, and the key code as KeyValue and Key_Code. The strings are what a person edits, and the numbers are what the loading code fills from bytes and saved entries. The link between them runs one way only. Each string setter stores the text and then tries to parse it into the number, while each number setter writes its own field and tells nobody.

The first fault is in the parse. Both string setters call UInt16.TryParse with NumberStyles.HexNumber, and that style refuses a "0x" prefix, as the comment in VarStrPoint already admits. When the parse fails the text stays and the number keeps its former value. Nothing signals this, so the field shows one thing while the button holds another.

Take a button whose Key_Code is 0x0031, with KeyValue set to "0x00F0". Under the present lines the text becomes "0x00F0", TryParse returns false and Key_Code remains 0x0031, so the button still acts as the digit 1. Under the new lines the prefix is dropped before parsing, "00F0" parses, and Key_Code becomes 0x00F0 while the text stays exactly as typed. The address behaves the same way: "0x1A2F" leaves Var_Point alone today and gives 0x1A2F afterwards.

The 0x form is not an exotic input. It is the usual way to write these codes, and the button's own help text and point listing probably write values that way too. Someone who copies a code from there into the field should get that code, not a silent refusal.

The key value has a further gap. The special keys have plain names, and a person thinks "Cancel" rather than 0x00F0. Today "Cancel" fails the hex parse and Key_Code is untouched. I want the five names ".", "+/-", "Cancel", "Confirm" and "Backspace" to stand for 0x002E, 0x002D, 0x00F0, 0x00F1 and 0x00F2. Those pairs ought to match the help text in FTDesc, which I should check once more when writing the table.

Digits are deliberately left out of the names. The digit 5 as a key is code 0x0035, but the text "5" already parses as hex and gives 0x0005. Reading it as a key name would change what existing input means. So hex is tried first and names only after it fails. None of the five names is valid hex, since each contains a character outside 0-9 and A-F, so the order leaves no ambiguity and every text that parses now keeps its meaning.

The second fault is the missing path from number to text. Because the number setters do not touch the strings, every place that fills a number has to remember to rebuild the text by hand. The deserializing constructor does it for both values, the stream loader does it in each of its two branches, and both Clone methods do it as well. Any caller that simply assigns Var_Point gets no such help and leaves a stale string behind.

I could add 0x support alone and leave those hand-written rebuilds where they are. That would fix the typing problem, but the agreement between the two forms would still depend on each caller knowing the rule. Putting the rule in the number setters settles it once: assigning Var_Point or Key_Code also writes the value as "X4" into the matching string field. The repeated rebuilds then have no work left to do and can go.

The obvious trap is the two setters calling each other. If the string setter went on assigning through the Key_Code property, typing "F1" would come straight back as "00F1", which rewrites the user's text in the middle of an edit. So the string setters write the parsed number into the backing field, _Key_Code or _Var_Point, and the number setters write the string's backing field. Neither property calls the other, so there is no loop to guard and typed text is kept as typed, which is how it works today.

Text that still makes no sense keeps its present treatment. "0xZZ" or "Cancle" is stored as text and the number stays as it was. I considered snapping the text back to the last good value, but an editor that assigns on each keystroke would then fight the person typing, and Clone with VarAdder documents that an unusable address stays visible. That is a separate decision and I leave it alone. A null string also still fails to parse, so the helper has to return false for it before trimming.

Loading should give the same strings as before. In the constructor, Key_Code read as 0x00F0 now yields "00F0" at the moment of assignment instead of a few lines later. In the full branch of the stream loader Var_Point and Key_Code are assigned just above the rebuild, and in the basic branch Key_Code is. One small difference follows in the constructor: if a later entry is missing and the read is cut short, the address text already matches the address that did load, which is the better result.

The first Clone sets copy.Var_Point shortly before its rebuild, and Key_Code is probably assigned further up in both methods, which I have to confirm before dropping the rebuilds. A button whose KeyValue reads "Cancel" clones to one that reads "00F0", just as one reading "F1" clones to "00F1" now. The overload that takes VarAdder still applies it after the address is copied, so it wins, and it gains the prefix handling for free because it goes through VarStrPoint. Its comment needs a word about the prefix, and the summary at the top of the source needs to describe the new arrangement.

The visible change for existing callers is confined to the refresh. Code that sets KeyValue to "F1" and then assigns Key_Code directly now sees "00F1" or whatever the new code is, where it used to see the old text. I think that is what any such code wants, since the old text was either wrong or merely shorter. The names and types of the public properties stay put, and the byte offsets read from the stream are untouched.

Tests should pin down "1A2F", "0x1A2F" and " 0X1A2F " all giving Var_Point 0x1A2F with the text kept; each name giving its code, with "cancel" in lower case as well; "5" still giving 0x0005; and "0x", "0x12345" and null leaving the number alone. They should also assign Var_Point and Key_Code directly and read back four digits, then run a clone whose VarAdder is "0x2000" and expect 0x2000 in the copy. A stream load in both modes, checked for the strings as well as the numbers, covers the rebuilds that disappear.

@@ -2,10 +2,11 @@
  * Models a touch button whose settings exist in three forms: editable properties, saved
  * serialization entries, and a fixed binary record. When BaseTouch is true the record is 16 bytes
  * and holds only the key code; otherwise it is 32 bytes and also holds the address, mode, hold
- * time and Tp_Code. The hex strings KeyValue and VarStrPoint feed the numeric Key_Code and
- * Var_Point through their setters, and every load or clone path regenerates those strings from the
- * numbers so the two forms agree. FEorFD and Tp_Code keep each other in step through their
- * setters.
+ * time and Tp_Code. The strings KeyValue and VarStrPoint feed the numeric Key_Code and Var_Point
+ * through their setters, and setting either number rewrites its string as four hex digits, so load
+ * and clone paths only have to assign the numbers. Both strings accept an optional "0x" prefix,
+ * and KeyValue also accepts the names of the special keys. FEorFD and Tp_Code keep each other in
+ * step through their setters.
  */
 using System;
 
@@ -75,10 +76,8 @@
                 VP_Mode = info.GetByte("VP_Mode");
                 Key_Code = info.GetUInt16("Key_Code");
                 BaseTouch = info.GetBoolean("BaseTouch");
-                // Rebuilds the hex strings from the loaded numbers so the editor shows them; for
-                // example, Key_Code 0x00F0 becomes "00F0".
-                KeyValue = Key_Code.ToString("X4");
-                VarStrPoint = Var_Point.ToString("X4");
+                // The Var_Point and Key_Code setters have already rebuilt the hex strings that the
+                // editor shows; for example, Key_Code 0x00F0 gives "00F0".
                 // If the FEorFD entry is absent, the exception is ignored, and Hold_Time is not
                 // read either, so it stays 0.
                 try {
@@ -113,6 +112,9 @@
             }
             set {
                 _Var_Point = value;
+                // Writes the field, not the VarStrPoint property, so the setters never call each
+                // other.
+                _VarStrPoint = _Var_Point.ToString("X4");
             }
         }
 
@@ -123,12 +125,28 @@
             set {
                 _VarStrPoint = value;
                 ushort parsed = 0;
-                // HexNumber parsing rejects a "0x" prefix; on failure the text is kept but
-                // Var_Point keeps its old value. For example, "1A2F" sets 0x1A2F.
-                if (UInt16.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out parsed)) {
-                    Var_Point = parsed;
-                }
-            }
+                // "1A2F" and "0x1A2F" both set 0x1A2F. On failure the text is kept but Var_Point
+                // keeps its old value. The field is written directly so that the text stays as it
+                // was typed.
+                if (TryParseHex(_VarStrPoint, out parsed)) {
+                    _Var_Point = parsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit hex value with or without a "0x" prefix. Surrounding white space is
+        /// ignored.
+        /// </summary>
+        private static bool TryParseHex(string text, out ushort parsed) {
+            parsed = 0;
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            // AllowHexSpecifier permits no white space, so "0x 1A" is refused.
+            return UInt16.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out parsed);
         }
 
         byte _VP_Mode;
@@ -148,6 +166,8 @@
             }
             set {
                 _Key_Code = value;
+                // Writes the field, not the KeyValue property, for the same reason as in Var_Point.
+                _KeyValue = _Key_Code.ToString("X4");
             }
         }
         byte _Hold_Time;
@@ -160,6 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the special keys as FTDesc gives them. The digit keys are left out on purpose:
+        /// "5" is valid hex and means code 0x0005, not the key 5 (0x0035).
+        /// </summary>
+        private static readonly string[] KeyNames = new string[] {
+            ".", "+/-", "Cancel", "Confirm", "Backspace"
+        };
+        /// <summary>
+        /// The key code for the entry of KeyNames at the same index.
+        /// </summary>
+        private static readonly ushort[] KeyNameCodes = new ushort[] {
+            0x002E, 0x002D, 0x00F0, 0x00F1, 0x00F2
+        };
+
+        /// <summary>
+        /// Reads a key code given as hex or as one of KeyNames, in any letter case.
+        /// </summary>
+        private static bool TryParseKey(string text, out ushort parsed) {
+            // Hex goes first, so text that is valid hex is never taken for a name.
+            if (TryParseHex(text, out parsed))
+                return true;
+            if (text == null)
+                return false;
+            string name = text.Trim();
+            for (int i = 0; i < KeyNames.Length; i++) {
+                if (string.Equals(KeyNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    parsed = KeyNameCodes[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string KeyValue {
             get {
                 return _KeyValue;
@@ -167,10 +220,10 @@
             set {
                 _KeyValue = value;
                 ushort parsed = 0;
-                // Works like VarStrPoint: "F1" sets Key_Code to 0x00F1, and text that cannot be
-                // parsed leaves Key_Code unchanged.
-                if (UInt16.TryParse(_KeyValue, System.Globalization.NumberStyles.HexNumber, null, out parsed)) {
-                    Key_Code = parsed;
+                // Works like VarStrPoint: "F1" and "0xF1" set Key_Code to 0x00F1, and so does
+                // "Confirm". Text that cannot be parsed leaves Key_Code unchanged.
+                if (TryParseKey(_KeyValue, out parsed)) {
+                    _Key_Code = parsed;
                 }
             }
         }
@@ -241,8 +294,6 @@
                 VP_Mode = breader[19];
                 Key_Code = (ushort)((breader[20] << 8) + breader[21]);
                 Hold_Time = breader[22];
-                KeyValue = Key_Code.ToString("X4");
-                VarStrPoint = Var_Point.ToString("X4");
                 if (Tp_Code == 0xFE05)
                     FEorFD = true;
                 else
@@ -254,7 +305,6 @@
             else{
                 // In basic mode, bytes 14 and 15 hold the key code, not Tp_Code.
                 Key_Code = (ushort)((breader[14] << 8) + breader[15]);
-                KeyValue = Key_Code.ToString("X4");
                 Var_Name = Desc;
             }
         }
@@ -303,10 +353,9 @@
             copy.Pic_On = Pic_On;
             copy.Var_Point = Var_Point;
             copy.VP_Mode = VP_Mode;
-            // The strings are rebuilt from the numbers, not copied, so the copy's text and values
-            // match. The FEorFD setter below also sets the copy's Tp_Code.
-            copy.KeyValue = Key_Code.ToString("X4");
-            copy.VarStrPoint = Var_Point.ToString("X4");
+            // The strings are not copied: the Key_Code and Var_Point setters above build them from
+            // the numbers, so the copy's text and values match. The FEorFD setter below also sets
+            // the copy's Tp_Code.
             copy.Var_Name = Var_Name;
             copy.Keying = Keying;
             copy.KeyCode = KeyCode;
@@ -327,11 +376,9 @@
             copy.Pic_On = Pic_On;
             copy.Var_Point = Var_Point;
             copy.VP_Mode = VP_Mode;
-            copy.KeyValue = Key_Code.ToString("X4");
-            copy.VarStrPoint = Var_Point.ToString("X4");
             copy.Var_Name = Var_Name;
-            // Overrides the copied address text; if VarAdder is not valid hex, the copy keeps the
-            // source's Var_Point while showing VarAdder.
+            // Overrides the copied address; if VarAdder is not valid hex, with or without "0x",
+            // the copy keeps the source's Var_Point while showing VarAdder.
             copy.VarStrPoint = VarAdder;
             copy.Keying = Keying;
             copy.KeyCode = KeyCode;
